The SilentTerminal stand-in and the full-backlog listener in the timeout tests are not torn down reliably. SilentTerminal's accept thread adds to its socket list while Dispose walks that list, with nothing keeping the two apart. The thread also only expects SocketException when the listener stops, so another exception from a stopped listener escapes on a background thread. The full-backlog listener is also left open whenever an assertion before its Stop call fails. Teardown should close every connection the stand-ins took and leave no stray thread or open port behind, whatever the tests' outcome.

SilentTerminal starts a TcpListener on a free loopback port. It then starts a background thread that loops forever, calling `_listener.AcceptSocket()` and appending each result to `_accepted`. The only exception that thread handles is `SocketException`. Dispose calls `_listener.Stop()` and then immediately runs `_accepted.ForEach(s => s.Dispose())` on the calling thread. Nothing orders the two threads. The list is a plain `List<Socket>`, and no lock is taken on either side.

That leaves two real races. First, `AcceptSocket` may have just returned a socket when Dispose runs. Stop does not wait for the accept thread, so the thread's `Add` can land while `ForEach` is enumerating. That can throw an `InvalidOperationException` out of Dispose for a modified collection. The `Add` can also land just after the enumeration, and then that socket is never closed. KineticRaisesTimeoutOnConnect makes this plausible, because two drivers connect to the same SilentTerminal, one after the other. The second connection is accepted shortly before the using block ends, and the first driver's connection is still held open.

Second, the thread's exit path is too narrow. If Stop happens while the loop sits between iterations, the next `AcceptSocket` call meets a listener that is no longer listening. That can surface as `InvalidOperationException`, or as `ObjectDisposedException` depending on the platform, rather than as `SocketException`. Those escape the catch. An unhandled exception on a thread, even a background one, probably takes down the whole test host rather than failing just this test.

The first fact has a separate leak. The `full` listener is started with a zero backlog and stopped by a bare `full.Stop()` after the using block. If either assertion inside fails, for example `Assert.False(terminal.Connect())` because the driver somehow gets through, the exception skips that line. The listener then stays bound for the rest of the test run. This is the same kind of problem, a stand-in that is not torn down on every path. It belongs with the SilentTerminal fix.

For SilentTerminal I want a clear order at teardown: stop accepting, let the accept thread actually finish, then close what was taken. I keep the thread in a field, `_acceptor`, so Dispose can `Join` it. I also move the loop into a small `Accept` method so the locking and the catch clauses stay readable. I considered swapping the list for a concurrent collection. That would stop the enumeration exception, but a socket added after the enumeration would still leak. Join plus one lock object around both `Add` and the dispose loop closes both holes with the types already in use.

The join has a bound of five seconds. A stuck accept call should not hang a test forever, and a stopped listener normally releases the thread at once. Because the join can in principle time out, Dispose sets a `_disposed` flag inside the same lock before closing the sockets. The accept thread checks that flag under the lock after each accept. If it is set, the thread disposes the new socket at once and returns instead of adding it. A late socket is therefore closed either by Dispose's loop or by the thread itself, never by neither. I also clear the list after disposing, so a second Dispose finds nothing left to close.

The thread now catches `SocketException`, `ObjectDisposedException` and `InvalidOperationException`. Those are the ways a stopped listener can end the loop. Anything else still propagates, so a genuine failure in the accept thread is not hidden. The constructor comment that said the SocketException catch lets the thread end is no longer the whole story. I rewrite it to say the thread ends once accepting fails, which Dispose causes by stopping the listener. The Dispose comment also changes to describe the join and the lock.

Take the case where the first Kinetic driver's connection is accepted and the second driver's connection completes its handshake just before the using block closes. Today, Stop runs and then ForEach starts over one socket. Meanwhile AcceptSocket returns the second socket and calls Add, so ForEach throws or the second socket is skipped. With the new code, Stop makes the thread either return the second socket or throw. The thread adds the socket under the lock or throws, and then it ends. The Join returns, and Dispose closes both sockets under the lock. Take instead the case where Stop lands between iterations. Today the next AcceptSocket may throw `InvalidOperationException` uncaught. Now that exception is caught and the thread simply exits.

For the full-backlog listener, I wrap the queued client's using block in try/finally, with `full.Stop()` in the finally. The port is bound and then released on every path, passing or failing. The assertions themselves stay exactly as they are: Connect still has to return false, and it still has to do so within 5000 ms. The SilentTerminal and PaxTerminal sections after it are untouched.

None of the test expectations change. The Login timeout sequence 1, 2, 3, the single Connect timeout of at least 300 ms, the 2000 ms bound and the TaskCanceledException check all still apply. What changes is that these checks now run against stand-ins that shut down deterministically. A failure in one fact can no longer leave a bound port or a crashed accept thread that disturbs the next.

@@ -27,23 +27,60 @@
         /// </summary>
         private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
         private readonly List<Socket> _accepted = new List<Socket>();
+        // _gate guards _accepted and _disposed, which the accept thread and Dispose both touch.
+        private readonly object _gate = new object();
+        private readonly Thread _acceptor;
+        private bool _disposed;
 
         public SilentTerminal()
         {
             _listener.Start();
             // A background thread keeps each accepted socket open and unread, so the driver's
-            // requests go unanswered. The SocketException catch lets the thread end once accepting
-            // fails.
-            new Thread(() => { try { while (true) _accepted.Add(_listener.AcceptSocket()); } catch (SocketException) { } }) { IsBackground = true }.Start();
+            // requests go unanswered. It ends once accepting fails, which Dispose causes by
+            // stopping the listener.
+            _acceptor = new Thread(Accept) { IsBackground = true };
+            _acceptor.Start();
+        }
+
+        private void Accept()
+        {
+            try
+            {
+                while (true)
+                {
+                    var socket = _listener.AcceptSocket();
+                    lock (_gate)
+                    {
+                        // A socket accepted after Dispose has closed the rest is closed here.
+                        if (_disposed)
+                        {
+                            socket.Dispose();
+                            return;
+                        }
+                        _accepted.Add(socket);
+                    }
+                }
+            }
+            // A stopped listener ends AcceptSocket with any of these, depending on timing.
+            catch (SocketException) { }
+            catch (ObjectDisposedException) { }
+            catch (InvalidOperationException) { }
         }
 
         public int Port => ((IPEndPoint)_listener.LocalEndpoint).Port;
 
         public void Dispose()
         {
-            // Accepting stops first, and then the sockets taken so far are closed.
+            // Accepting stops first and the accept thread is let finish, and then the sockets
+            // taken so far are closed under the lock so none is added while they are.
             _listener.Stop();
-            _accepted.ForEach(s => s.Dispose());
+            _acceptor.Join(TimeSpan.FromSeconds(5));
+            lock (_gate)
+            {
+                _disposed = true;
+                _accepted.ForEach(s => s.Dispose());
+                _accepted.Clear();
+            }
         }
     }
 
@@ -68,19 +105,26 @@
             // Start(0) sets the backlog to zero, and the client connected below takes up the
             // queue, so the driver's connection is not accepted.
             full.Start(0);
-            using (var queued = new TcpClient())
+            try
             {
-                var port = ((IPEndPoint)full.LocalEndpoint).Port;
-                queued.Connect(IPAddress.Loopback, port);
-                var terminal = Driver(8080, port);
-                terminal.TerminalConfiguration.Hostname = "127.0.0.1";
-                terminal.TerminalConfiguration.LoginTimeout = 500;
-                var stopwatch = Stopwatch.StartNew();
-                Assert.False(terminal.Connect());
-                // Connect must give up well within 5 seconds, close to the 500 ms LoginTimeout.
-                Assert.True(stopwatch.ElapsedMilliseconds < 5000);
+                using (var queued = new TcpClient())
+                {
+                    var port = ((IPEndPoint)full.LocalEndpoint).Port;
+                    queued.Connect(IPAddress.Loopback, port);
+                    var terminal = Driver(8080, port);
+                    terminal.TerminalConfiguration.Hostname = "127.0.0.1";
+                    terminal.TerminalConfiguration.LoginTimeout = 500;
+                    var stopwatch = Stopwatch.StartNew();
+                    Assert.False(terminal.Connect());
+                    // Connect must give up well within 5 seconds, close to the 500 ms LoginTimeout.
+                    Assert.True(stopwatch.ElapsedMilliseconds < 5000);
+                }
             }
-            full.Stop();
+            finally
+            {
+                // The listener is released even when an assertion above fails.
+                full.Stop();
+            }
 
             using (var silent = new SilentTerminal())
             {
